Once a user's timeline cursor has been stored, nothing short of a full sync can move it. InitTimelineId deliberately leaves an existing LastTimelineId alone. SyncUser does look up a fresh cursor, but it also marks the user as synced, and it stores null whenever the timeline lookup comes back empty.

We need a way to bring an already-synced user's cursor up to the timeline's current first entry without re-syncing them. It must never replace a good cursor with nothing when the timeline returns no entries, and it must tell the caller whether anything changed.

Today the class offers two paths that touch the stored cursor. InitTimelineId, through its three overloads, only writes LastTimelineId when the loaded user exists and the field is still null. The comment there states the intent plainly: repeated calls never move an existing cursor. SyncUser always calls GetCursorForUser and hands the result to userPersistence.SyncUser together with the user id. GetCursorForUser asks the timeline client for one entry starting at DateTime.MinValue. It returns that entry's Id, or null when the result is null or Entries is empty.

The gap is between those two behaviours. A caller that only wants the cursor to reflect the timeline's current head, for a user who is already synced, has no suitable entry point. InitTimelineId ignores the request because the field is set. SyncUser mixes in the sync flag, and with an empty timeline result it passes null along, which is exactly what the comment in GetCursorForUser warns about.

I want a refresh operation that mirrors the shape of InitTimelineId. It gets the same three overloads: a plain userId form using the injected persistence, a form taking a UserPersistence and a userId, and a form taking a UserPersistence and a UserData. SyncResource already calls InitTimelineId with its own persistence instance and a loaded user, so a caller doing a refresh inside that flow will probably want the same freedom. The first two overloads chain down to the UserData form, just as the init ones do, so the decision logic lives in one place.

In the UserData form, a null user returns false, matching how InitTimelineId quietly does nothing for a missing user. Otherwise it fetches a cursor with GetCursorForUser. If that cursor is null, it returns false and leaves the stored value untouched. If the cursor equals user.LastTimelineId, it also returns false without writing. Only a new, non-null Id goes to UpdateLastTimelineId, and then the method returns true. Returning a bool costs callers nothing and lets a batch job count or log how many users actually moved.

I considered changing InitTimelineId instead, for example by giving it a force flag. That would weaken its documented guarantee, and every existing call would need checking to make sure none depend on it being idempotent. I also considered making SyncUser keep the old cursor when the lookup is empty. That changes what every sync caller stores today, and the meaning of a null cursor to userPersistence.SyncUser probably matters on the persistence side, so I leave SyncUser alone. A separate method keeps both existing contracts exactly as they are.

Two examples. Take a user whose LastTimelineId is "e41" while the timeline's first entry is now "e57". InitTimelineId does nothing because the field is not null, and the refresh stores "e57" and returns true. If the timeline then returns an empty Entries list, SyncUser would pass null to the persistence layer. The refresh instead sees a null cursor, returns false, and "e57" stays stored. For a user whose LastTimelineId is still null and whose timeline is empty, the refresh returns false and writes nothing, where InitTimelineId would write null over null.

The edge cases follow from the conditions. The equality check uses the same string comparison on Ids that GetCursorForUser produces, so an unchanged head never triggers a write. A missing user through the userId overloads reaches the null check via LoadUser returning null, which I expect is what LoadUser does for unknown ids, given that InitTimelineId already relies on it. Exceptions from the timeline client propagate as they do today, because GetCursorForUser is unchanged.

Two comments need correcting. The header summary has to mention that a refresh exists and that it never stores a null cursor. The comment in GetCursorForUser currently says callers store the null without checking it. That is no longer true of every caller, so it should say which callers store it and that the refresh checks it.

Tests should pin down four things for the UserData overload of the refresh. An existing cursor moves to a different non-null Id, with true returned and exactly one UpdateLastTimelineId call. An identical Id gives false and no write. A null client result gives false and no write, and so does an empty Entries list. A null user gives false without the timeline client being called. One more test should confirm that InitTimelineId still refuses to move a set cursor, so the two operations stay distinct.

@@ -2,9 +2,11 @@
  * Stores a per-user timeline cursor, which is the Id of the first timeline event the timeline
  * client returns, in UserPersistence. GetCursorForUser asks the client for a single entry and
  * returns its Id, or null when nothing comes back. SyncUser passes that cursor along when it marks
- * a user as synced. InitTimelineId fills LastTimelineId only while it is still unset. The
- * InitTimelineId overloads chain down to the UserData form, and the persistence overloads let a
- * caller pass a different instance than the injected one.
+ * a user as synced. InitTimelineId fills LastTimelineId only while it is still unset, while
+ * RefreshTimelineId moves an already set cursor to the current first entry without syncing the
+ * user, and never replaces it with null. Both the InitTimelineId and RefreshTimelineId overloads
+ * chain down to their UserData form, and the persistence overloads let a caller pass a different
+ * instance than the injected one.
  */
 using TorneTor.Common.Config;
 using TorneTor.Persistence.User;
@@ -60,11 +62,39 @@
             }
         }
 
+        public bool RefreshTimelineId(string userId)
+        {
+            return RefreshTimelineId(userPersistence, userId);
+        }
+
+        public bool RefreshTimelineId(UserPersistence _userPersistence, string userId)
+        {
+            return RefreshTimelineId(_userPersistence, _userPersistence.LoadUser(userId));
+        }
+
+        public bool RefreshTimelineId(UserPersistence _userPersistence, UserData user)
+        {
+            // Unlike InitTimelineId this moves a cursor that is already set, but only to a new
+            // non-null Id: an empty or failed lookup keeps the stored cursor in place. Returns
+            // true only when a new cursor was stored.
+            if (user == null)
+            {
+                return false;
+            }
+            string cursor = GetCursorForUser(user.Id);
+            if (cursor == null || cursor == user.LastTimelineId)
+            {
+                return false;
+            }
+            _userPersistence.UpdateLastTimelineId(user.Id, cursor);
+            return true;
+        }
+
         private string GetCursorForUser(String userId)
         {
             TimelineSearchResults timelineSearchResults = timelineRestClient.GetTimelineEvents(userId, DateTime.MinValue, 0, 1, null);
-            // A null result or an empty Entries list gives null, and callers store that null as
-            // the cursor without checking it.
+            // A null result or an empty Entries list gives null. SyncUser and InitTimelineId store
+            // that null as the cursor without checking it; RefreshTimelineId skips the update.
             if (timelineSearchResults != null && timelineSearchResults.Entries.Count > 0)
             {
                 return timelineSearchResults.Entries[0].Id;
